When several notices are requested while one is already open, they get in each other's way. The first to open is overwritten about three seconds later by the next, so its buttons go unanswered, and a long and a short dialog can end up on screen together. Waiting notices should appear one at a time, in request order, each staying until dismissed. A lone new notice should still replace the open one. A notice with no buttons that does not hide itself should give way to the next. A dialog already off screen should not delay anything, and replacements should appear promptly.

Every creating coroutine looks after itself today. If IsActive is true it asks the open dialog to close, then polls the flag in half-second steps and opens its own notice when the flag drops or when it has polled long enough. That is sound for one newcomer. It stops being sound with two, because neither coroutine knows that the other is waiting and both watch the same flag.

Take notice A open, with B and C requested in the same frame. Both run Close on A and both start polling. If A's hide animation takes less than half a second, B finds IsActive false at its next check, sets it to true and opens. C checks right after and sees true, but that is now B's flag. C already made its one call to Close, so it only goes on counting.

C's waitCount goes from 0 to 6 with a wait of 0.5 s each time, so the eighth check breaks out after 3.5 s and C opens regardless. B has then been up for about three seconds. If both use the short dialog, C's Create call goes to the same controller that is still showing B, and B's button actions are probably replaced before the player answers. For an error whose OK button carries the next step, as in the battle failure notice, that step is lost.

The mixed case is worse. If B is long and C is short, C sets CurrentNotice to Short and opens the short dialog while nothing has hidden the long one. Both are on the screen, and CurrentNotice, which is how the manager knows what it has open, points at only one of them.

The cause is that the waiting has no owner. I could have each coroutine call Close again whenever it finds the flag set, but then C would shut B the moment it appeared, which loses B faster. Raising the limit on waitCount only moves the overwrite later. What is needed is one line of requests and one coroutine that walks it, so only one place decides when a dialog opens.

The other obvious design is a strict queue, where every new notice waits until the open one is dismissed. I reject that, because a single newcomer replaces the open notice today and callers may count on it. So the first request closes what is on the screen, as now, and only requests that arrive while the line is busy wait for a dismissal. In a burst with nothing open, the very first notice is still replaced by the second, as it is today; the third and later ones now wait their turn.

With the same A, B and C, B's request starts ShowNoticesCoroutine, which closes A. C finds _isShowingNotices true and is enqueued. B opens when A is gone, and C stays in the queue for as long as IsNoticeOpen holds, whether that is one second or a minute. When B is dismissed, C opens on the next pass, and the coroutine ends because nothing is left. A later D then replaces C like any lone newcomer.

An unlimited wait needs care with notices the player cannot dismiss. The timed variant passes null for every button text, and with isHide false it does not hide itself either, so it stays until some code takes it down. An error queued behind it might never appear. Each request therefore records whether it can be dismissed, meaning that it hides itself or has at least one button text. If it cannot, the next request closes it instead of waiting.

The flag alone is also not enough to say that a dialog is open. Both dialogs are hidden after a scene load, while IsActive clears only when a hide animation ends, so it probably stays true in that case. At present that costs the next notice the full 3.5 s; in an unlimited wait it would block the line for good. IsNoticeOpen therefore also requires the current dialog's game object to be active. This relies on Create activating the dialog straight away, which is probably so but should be checked in both controllers.

For a replacement I keep the 3.5 s limit in case a hide animation never finishes. When it runs out, the old dialog is deactivated before the new one opens, so the two kinds cannot overlap. The check now runs every frame instead of every half second, so a replacement appears as soon as the old notice has gone. That makes it matter that the controllers run a button's action in the same step in which they clear IsActive; the comment beside the default actions says the flag is already false by then, and I would confirm that nothing happens a frame later.

Opening at once when nothing is on the screen has to survive. StartCoroutine runs up to the first yield before it returns, and the new coroutine yields only if IsNoticeOpen is true, so IsActive is still set when CreateNoticeShort returns. The timed variant still runs completeAction only after the dialog has opened and the frame has ended, because WaitUntilShownCoroutine takes the place of the old creating coroutine in that sequence and finishes without a yield when the notice is already up.

One shared coroutine means that one failure could block every later notice. If Open throws, the finally block resets _isShowingNotices and the next request starts the line again. Deactivating the game object stops coroutines without reaching that block, so OnDisable empties the queue and resets the flag. It does so only when the object is really inactive, because disabling just the component leaves coroutines running. The first request is enqueued inside the coroutine, so a call on an inactive object, where the coroutine cannot start, leaves nothing behind.

Several managers derive from this one, and some declare their own Awake and OnDestroy. For that reason the queue is created by a field initializer and nothing depends on Awake. The new members are private, so they cannot clash with names in those classes. If one of them has its own OnDisable, Unity would call that one instead, which is worth a look. The public methods keep their signatures, so calls such as Error with a single message compile as before.

A test should open A, request B and C together, and check that B is still up after more than 3.5 s and that C appears only once B is dismissed. It should repeat this with B long and C short and assert that only one dialog is active. Further cases are a lone replacement, a request behind a timed notice with isHide false, a dialog deactivated while IsActive is still true, and a notice requested with nothing open, where IsActive must be true as soon as the call returns.

@@ -2,14 +2,16 @@
  * Single entry point for notices. It picks the short or the long dialog, makes a new notice wait
  * for an open one, and tracks which one is open. CreateNotice ends any loading overlay and
  * restores the navigator canvas first. It then sends detail text longer than 100 characters to the
- * long dialog and everything else to the short one. When a notice is already open, each creating
- * coroutine asks it to close and polls IsActive before showing the new one. IsActive is set here
+ * long dialog and everything else to the short one. All requests go through one line. The first one
+ * asks an open notice to close and takes its place; those that arrive meanwhile open in order, each
+ * once the notice before it has left the screen. IsActive is set here
  * when a dialog opens and cleared by the dialog controllers when their hide animation ends.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Extensions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -38,6 +40,39 @@
     /// </summary>
     private NoticeType CurrentNotice { get; set; }
 
+    /// <summary>
+    /// Longest wait in seconds for the hide animation of a notice that is being replaced.
+    /// </summary>
+    private const float CloseWaitLimit = 3.5f;
+
+    // 表示待ちのNotice(要求順)
+    private readonly Queue<NoticeRequest> _waitingNotices = new Queue<NoticeRequest>();
+
+    // ShowNoticesCoroutine 実行中 true
+    private bool _isShowingNotices;
+
+    private GameObject CurrentDialog
+    {
+        get
+        {
+            return this.CurrentNotice == NoticeType.Long
+                ? this.NoticeLongController.gameObject
+                : this.NoticeShortController.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// IsActive alone is not enough: it stays true when a dialog is deactivated without its hide
+    /// animation, for example after a scene load.
+    /// </summary>
+    private bool IsNoticeOpen
+    {
+        get
+        {
+            return this.IsActive && this.CurrentDialog.activeSelf;
+        }
+    }
+
     private static NoticeManager _instance;
 
     /// <summary>
@@ -114,14 +149,18 @@
     /// <summary>
     /// Timed variant. isHide defaults to true, so the short dialog shows no buttons and hides
     /// itself after 2 s. completeAction goes to WaitCoroutine with a WaitForEndOfFrame, listed
-    /// after the creating coroutine.
+    /// after the wait for the dialog to open.
     /// </summary>
     public void CreateNoticeShort(string titleText, string detailText , bool isHide = true, UnityAction completeAction = null)
     {
+        // All button texts are null, so no button shows, besides isHide already hiding them. Only
+        // hiding itself can then end the notice without help from code.
+        var request = this.RequestNotice(NoticeType.Short, isHide, () =>
+            this.NoticeShortController.Create(titleText, detailText, null, null, null, null, null, null, isHide));
         this.StartCoroutineContinue(
             new IEnumerator[]
             {
-                CreateNoticeShortCoroutine(titleText, detailText, isHide),
+                WaitUntilShownCoroutine(request),
                 this.WaitCoroutine(new WaitForEndOfFrame(), completeAction)
             },
             null
@@ -139,58 +178,100 @@
         }
     }
 
-    private IEnumerator CreateNoticeShortCoroutine(string titleText, string detailText,bool isHide)
-    {
-        if (this.IsActive)
-        {
-            // Close hides the open dialog without its action, and IsActive clears only when that
-            // hide animation ends, hence the polling. Trace: waitCount goes from 0 to 6 with a 0.5
-            // s wait each, so after 3.5 s the eighth check breaks and the new notice opens anyway.
-            yield return StartCoroutine(this.Close());
-            var waitCount = 0;
-            while (IsActive)
+    /// <summary>
+    /// Adds a notice to the line, or starts the line with it. With no dialog on the screen a
+    /// started line opens the notice before this method returns.
+    /// </summary>
+    private NoticeRequest RequestNotice(NoticeType type, bool canBeDismissed, UnityAction open)
+    {
+        var request = new NoticeRequest { Type = type, CanBeDismissed = canBeDismissed, Open = open };
+        if (this._isShowingNotices)
+        {
+            this._waitingNotices.Enqueue(request);
+        }
+        else
+        {
+            this.StartCoroutine(ShowNoticesCoroutine(request));
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// The only place that opens dialogs. It ends once the last waiting notice has been opened, so
+    /// a later request replaces that notice.
+    /// </summary>
+    private IEnumerator ShowNoticesCoroutine(NoticeRequest first)
+    {
+        this._isShowingNotices = true;
+        this._waitingNotices.Enqueue(first);
+        try
+        {
+            // 最初の1件は表示中のNoticeを閉じて差し替える
+            var isReplacing = true;
+            while (this._waitingNotices.Count > 0)
             {
-                if (waitCount > 6)
+                if (isReplacing && this.IsNoticeOpen)
                 {
-                    break;
+                    yield return StartCoroutine(CloseOpenNoticeCoroutine());
                 }
-                waitCount++;
-                yield return new WaitForSeconds(0.5f);
+                // 2件目以降は前のNoticeが閉じられるまで待つ
+                while (this.IsNoticeOpen)
+                {
+                    yield return null;
+                }
+
+                var request = this._waitingNotices.Dequeue();
+                this.IsActive = true;
+                this.CurrentNotice = request.Type;
+                request.Open();
+                request.IsShown = true;
+                // Nobody can dismiss such a notice, so the next one must not wait for that.
+                isReplacing = !request.CanBeDismissed;
             }
         }
-        this.IsActive = true;
-        CurrentNotice = NoticeType.Short;
-        // All button texts are null, so no button shows, besides isHide already hiding them.
-        NoticeShortController.Create(titleText, detailText, null, null, null, null, null, null, isHide);
-    }
-
-    // お知らせ生成 コルーチンでラップ(同時実行対策のためにコール可能)
+        finally
+        {
+            // Also reached when Open throws; otherwise no later notice would ever start.
+            this._isShowingNotices = false;
+        }
+    }
+
+    /// <summary>
+    /// Close hides the open dialog without its action, and IsActive clears only when that hide
+    /// animation ends. A dialog still open after CloseWaitLimit is deactivated directly.
+    /// </summary>
+    private IEnumerator CloseOpenNoticeCoroutine()
+    {
+        yield return StartCoroutine(this.Close());
+        var limitTime = Time.time + CloseWaitLimit;
+        while (this.IsNoticeOpen)
+        {
+            if (Time.time >= limitTime)
+            {
+                this.CurrentDialog.SetActive(false);
+                break;
+            }
+            yield return null;
+        }
+    }
+
+    private static IEnumerator WaitUntilShownCoroutine(NoticeRequest request)
+    {
+        while (!request.IsShown)
+        {
+            yield return null;
+        }
+    }
+
+    // テキストのあるボタンだけが表示される
+    private static bool HasButton(params string[] buttonTexts)
+    {
+        return Array.Exists(buttonTexts, text => !string.IsNullOrEmpty(text));
+    }
+
+    // お知らせ生成 表示待ちの列に追加(同時実行対策のためにコール可能)
     public void CreateNoticeShort(string titleText, string detailText, string okButtonText, UnityAction okButtonAction = null, string cancelButtonText = "", UnityAction cancelButtonAction = null , string otherButtonText = null, UnityAction otherButtonAction = null)
     {
-        // Runs as a coroutine, so a caller can ask for a notice while another is open; the wait
-        // happens inside the coroutine instead of blocking.
-        this.StartCoroutine(CreateNoticeShortCoroutine(titleText, detailText, okButtonText, okButtonAction, cancelButtonText, cancelButtonAction,otherButtonText,otherButtonAction));
-    }
-
-    // 生成 本体
-    private IEnumerator CreateNoticeShortCoroutine(string titleText, string detailText, string okButtonText, UnityAction okButtonAction , string cancelButtonText , UnityAction cancelButtonAction , string otherButtonText = null, UnityAction otherButtonAction = null)
-    {
-        // もうひとつのNoticeが表示中だったら終了待ち
-        if (this.IsActive)
-        {
-            yield return StartCoroutine(Close());
-            var waitCount = 0;
-            while (IsActive)
-            {
-                if (waitCount > 6)
-                {
-                    break;
-                }
-                waitCount++;
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
-
         // Null actions become OnClickCancel or OnClickOtherButton. Both return at once when
         // IsActive is false, which is already the case when a hide animation runs them.
         if (okButtonAction == null)
@@ -206,37 +287,13 @@
             otherButtonAction = OnClickOtherButton;
         }
 
-        // Notice表示 true
-        this.IsActive = true;
-        this.CurrentNotice = NoticeType.Short;
-        this.NoticeShortController.Create(titleText, detailText, okButtonText, okButtonAction, cancelButtonText, cancelButtonAction,otherButtonText,otherButtonAction, false);
+        this.RequestNotice(NoticeType.Short, HasButton(okButtonText, cancelButtonText, otherButtonText), () =>
+            this.NoticeShortController.Create(titleText, detailText, okButtonText, okButtonAction, cancelButtonText, cancelButtonAction,otherButtonText,otherButtonAction, false));
     }
 
     // テキストの長さによって出し分け true
     public void CreateNoticeLong(string titleText, string detailText, string okButtonText, UnityAction okButtonAction = null, string cancelButtonText = "", UnityAction cancelButtonAction = null, bool isScrollbarEnabled = false)
     {
-        this.StartCoroutine(CreateNoticeLongCoroutine(titleText, detailText, okButtonText, okButtonAction, cancelButtonText, cancelButtonAction, isScrollbarEnabled));
-    }
-
-    private IEnumerator CreateNoticeLongCoroutine(string titleText, string detailText, string okButtonText, UnityAction okButtonAction, string cancelButtonText, UnityAction cancelButtonAction, bool isScrollbarEnabled)
-    {
-        // もうひとつのNoticeが表示中だったら終了待ち
-        if (this.IsActive)
-        {
-            // Same close-and-poll wait as the short path, at most 3.5 s.
-            yield return StartCoroutine(Close());
-            var waitCount = 0;
-            while (IsActive)
-            {
-                if (waitCount > 6)
-                {
-                    break;
-                }
-                waitCount++;
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
-
         if (okButtonAction == null)
         {
             okButtonAction = OnClickCancel;
@@ -246,11 +303,9 @@
             cancelButtonAction = OnClickCancel;
         }
 
-        // Notice表示 true
-        this.IsActive = true;
-        this.CurrentNotice = NoticeType.Long;
         // The scrollbar flag is passed straight through; CreateNotice always passes false.
-        this.NoticeLongController.Create(titleText, detailText, okButtonText, okButtonAction, cancelButtonText, cancelButtonAction, isScrollbarEnabled);
+        this.RequestNotice(NoticeType.Long, HasButton(okButtonText, cancelButtonText), () =>
+            this.NoticeLongController.Create(titleText, detailText, okButtonText, okButtonAction, cancelButtonText, cancelButtonAction, isScrollbarEnabled));
     }
 
     /// <summary>
@@ -365,9 +420,38 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops the coroutine that walks the line without its finally
+    /// block, so the line is reset here. Disabling only the component leaves it running.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this._waitingNotices.Clear();
+        this._isShowingNotices = false;
+    }
+
     private enum NoticeType
     {
         Short,
         Long,
     }
+
+    /// <summary>
+    /// One notice in the line. Open calls Create on the dialog controller that belongs to Type.
+    /// </summary>
+    private class NoticeRequest
+    {
+        public NoticeType Type { get; set; }
+
+        // ボタンがある、または自動で閉じる場合 true
+        public bool CanBeDismissed { get; set; }
+
+        public UnityAction Open { get; set; }
+
+        public bool IsShown { get; set; }
+    }
 }
